UISortBehavior spells out the same two conditions by hand in several methods: whether the object sits under a clipping panel, and whether the front widget already has a draw call. The wording and operand order differ from place to place, and in UpdateSortUI the plain, unclipped case is an else at the bottom of nested branches. That makes it hard to see that the methods agree, and easy to change one and miss another. Each condition should be stated once, and the queue update should read as three clear cases. Rendering and all public members must behave exactly as today.

Two questions keep coming up in this class. One is whether the object is clipped, meaning there is a panel and that panel has clipping on. The other is whether the widget in front can be sorted against, meaning it exists and has a draw call. Neither has a name, so each method answers them with its own expression, and a reader has to compare the expressions to be sure that they ask the same thing.

The clipping question has three forms. The character setup line tests `panel.hasClipping && m_isCharacter` with no null test of its own, and probably relies on an enclosing one. `UpdateSortUI` tests `this.panel != null && panel.hasClipping` in a single expression. `OnWillRenderObject` returns early on a null panel and then tests `panel.hasClipping && dyMat != null`. The meaning is the same each time, but the shape is not.

The widget question has two forms. `UpdateSortUI` opens with `this.widgetInFrontOfMe != null && this.widgetInFrontOfMe.drawCall != null`, while `LateUpdate` writes the operands the other way round, with `null` on the left, and puts the renderer check in front. Both checks have to remain. `UpdateSortUI` is public and may be called directly, and `LateUpdate` must not set `m_updated` until a draw call exists, otherwise a behaviour that updates only once could mark itself done before anything had been applied.

I will give each question a small private property: `IsClipped` for the panel and `HasFrontDrawCall` for the widget. I prefer properties to fields computed once, because the panel, its clipping flag and the widget's draw call can all change while the object is alive. UIManager, for example, adds the component first and assigns `widgetInFrontOfMe` afterwards. A stored answer would need to be refreshed, whereas a property evaluates the live state each time, just as the present expressions do.

The branching in `UpdateSortUI` is the other awkward part. Once `mat.renderQueue` differs from `queue`, the code first asks about clipping, then inside that asks about `m_isCharacter`, and the simplest outcome, setting the queue on `mat`, comes last, well away from the condition it belongs to. There are really three exclusive cases: unclipped, clipped character, and clipped anything else. Testing `!IsClipped` first turns them into one flat chain, and the material construction loses a level of indentation.

Moving the material construction into a method of its own would also be possible, but I see only one place that needs it, so a method would add a jump without removing any repetition. I also keep the order inside that branch: the previous `dyMat` is destroyed first, then the new one is built with the queue and the main texture from `sharedMaterial`, then it is assigned to the renderer. The comment about who must destroy the material stays with the code it explains.

Take an object with no panel whose widget draw call is at queue 3000, with `AddQueue` on, so `queue` is 3001, and a material still at 3000. Today the clipping test stops at the null panel and the final else sets the material to 3001. With the new chain `IsClipped` is false, so the first branch sets 3001. With `AddQueue` off, both versions give 2999. A material already at the target is skipped either way, because the outer comparison is untouched.

Now take a non-character object under a clipping panel whose `dyMat` is at 3001, and let the widget's draw call move to 3005. The target becomes 3006. The present code enters the clipped branch, finds that it is not a character, destroys the old material and creates one at 3006. The new chain passes over `!IsClipped` and `m_isCharacter` and runs the same statements in its last branch. A character in that position takes `m_renderer.material` as `dyMat` and sets its queue to 3006, as it does now.

The null cases need some care. In `OnWillRenderObject` the early return goes away, but `IsClipped` is false when the panel is null or destroyed, since it uses Unity's own `!=` on `panel`, so the body that reads `panel.drawCallClipRange` is still never reached. The character setup line gains a null test that is probably redundant there, which is harmless. `LateUpdate` still checks `m_renderer` before asking about the widget, so its order of evaluation does not change.

No public member changes name, type or meaning, so tests that assign `widgetInFrontOfMe` and toggle `AddQueue` should compile and behave as before. What is worth pinning down is the branch table: an unclipped material moves to the new queue in place, a clipped non-character gets a fresh material at that queue, a clipped character keeps the renderer's own material, and a widget without a draw call leaves everything alone. A null panel should also pass through `OnWillRenderObject` without effect.

@@ -27,6 +27,16 @@
 	private Material dyMat;
 	private Shader dyShader;
 
+	private bool IsClipped
+	{
+		get { return panel != null && panel.hasClipping; }
+	}
+
+	private bool HasFrontDrawCall
+	{
+		get { return widgetInFrontOfMe != null && widgetInFrontOfMe.drawCall != null; }
+	}
+
 	private void Awake()
 	{
 		if (GetComponent<ParticleSystem>() != null)
@@ -76,7 +86,7 @@
 			// applies it only once, after the widget has a draw call.
 			alwaysUpdate = true;
 
-			if (panel.hasClipping && m_isCharacter)
+			if (IsClipped && m_isCharacter)
 			{
 				dyShader = Shader.Find("CharacterClip");
 				m_renderer.material.shader = dyShader;
@@ -87,7 +97,7 @@
 
 	public void UpdateSortUI()
 	{
-		if (this.widgetInFrontOfMe != null && this.widgetInFrontOfMe.drawCall != null)
+		if (HasFrontDrawCall)
 		{
 			// A widget draw call at queue 3000 gives 3001 with AddQueue, or 2999 without, so this
 			// renderer sorts one step in front of or behind the widget.
@@ -101,32 +111,29 @@
 			{
 				if (mat.renderQueue != queue)
 				{
-					if (this.panel != null && panel.hasClipping)
+					if (!IsClipped)
 					{
-						if (m_isCharacter)
-						{
-							dyMat = m_renderer.material;
-							dyMat.renderQueue = queue;
-						}
-						else
-						{
-							// This material is created here, so the one it replaces and, in OnDestroy,
-							// the last one must be destroyed.
-							if (dyMat != null)
-							{
-								Destroy(dyMat);
-							}
-							dyMat = new Material(dyShader)
-							{
-								renderQueue = queue,
-								mainTexture = m_renderer.sharedMaterial.mainTexture,
-							};
-							m_renderer.material = dyMat;
-						}
+						mat.renderQueue = queue;
+					}
+					else if (m_isCharacter)
+					{
+						dyMat = m_renderer.material;
+						dyMat.renderQueue = queue;
 					}
 					else
 					{
-						mat.renderQueue = queue;
+						// This material is created here, so the one it replaces and, in OnDestroy,
+						// the last one must be destroyed.
+						if (dyMat != null)
+						{
+							Destroy(dyMat);
+						}
+						dyMat = new Material(dyShader)
+						{
+							renderQueue = queue,
+							mainTexture = m_renderer.sharedMaterial.mainTexture,
+						};
+						m_renderer.material = dyMat;
 					}
 				}
 			}
@@ -171,10 +178,7 @@
 
 	private void OnWillRenderObject()
 	{
-		if (panel == null)
-			return;
-
-		if (panel.hasClipping && dyMat != null)
+		if (IsClipped && dyMat != null)
 		{
 			Vector4 cr = panel.drawCallClipRange;
 			Vector2 cs = panel.clipSoftness;
@@ -210,7 +214,7 @@
 		{
 			return;
 		}
-		if (m_renderer != null && null != widgetInFrontOfMe && null != widgetInFrontOfMe.drawCall)
+		if (m_renderer != null && HasFrontDrawCall)
 		{
 			this.UpdateSortUI();
 			this.m_updated = true;
